The case dialog never remembers anything. Every time it opens, all the radios are unchecked. Someone who applies the same transformation again, for instance "first letter of each word in capitals", has to find and pick it again. If they only press OK, they get the "choose an action" message. The dialog should reopen on the last transformation confirmed with OK during the session. A cancelled or refused dialog must not change that memory, and a choice already made before the dialog appears must win. The keys returned for each choice must stay exactly as they are.

Today the dialog's state lives in three different shapes. The OK handler is a chain of eight independent tests, each mapping one radio to a key string. The three Uncheck methods each list their panel's radios by hand. Eight near-identical CheckedChanged handlers each hard-code which scope radio their sub-option belongs to. So the mapping from a sub-option to its key, and from a sub-option to its scope, is written out in three places. Nothing ever maps in the other direction, from a key back to a radio.

That missing direction is exactly what remembering a choice needs. The field CaseType is already static, so it outlives the form instance. Nothing outside butOk_Click reads it, though, and butOk_Click sets it to "" at the top of every click. A refused OK, where only a scope radio is checked, therefore wipes it even though the dialog stays open. So the value is both unused and unreliable as a memory.

I want one table to be the single source of truth. caseKeys is an ordered array of radio/key pairs, and scopeOf is a dictionary from each sub-option to its scope radio. Both are filled right after InitializeComponent in the constructor. The designer code never sets Checked, so no CheckedChanged handler can run before the tables exist. The OK handler, the restore on Load, the clearing of other panels and the link from a sub-option to its scope all read these tables. A reverse lookup from key to radio then becomes a simple loop rather than a fourth hand-written mapping.

I considered a smaller alternative: keep the if chain in butOk_Click and add a matching switch in FCase_Load that checks the radio for each key. That doubles the mapping by hand, and the two copies can drift. For example, someone could add a sentence option to OK and forget the restore. Putting the key strings in one array removes that risk. It also shrinks the eight sub-option handlers to one shared call, CheckOwnScope.

Order matters for the key lookup. The current chain lets later tests overwrite earlier ones, in this order: lower, reverse, upper, LinesFirstForced, LinesFirstOnly, SentencesFirstForced, WordsFirstForced, WordsFirstOnly. caseKeys lists the radios in that same order, and CheckedCaseType loops over all of them keeping the last match. So even in the theoretical case of several checked sub-options, the result is the same as now. The key strings are copied character for character, because the caller passes them on to the text transformation.

butOk_Click now computes the key into a local first. If it is empty, the message and DialogResult.None behave as before, and CaseType is left untouched. Only on success is CaseType assigned, and then Options.CaseOptions and Tag are set as before. The Cancel button does not run this handler at all, so cancelling also leaves the memory as it was.

The restore happens in FCase_Load, which is already wired to the form's Load event but empty today. If no sub-option is checked yet, it calls SelectCaseType(CaseType). That method returns without doing anything for a null or empty key, which covers the very first opening, when the static field has never been set. It also does nothing for a key missing from the table. Otherwise it checks the matching radio.

Checking that radio raises its CheckedChanged event. CheckOwnScope then checks the scope radio, and that scope's handler clears the other panels. So a restored choice looks exactly like a choice made by clicking.

The guard "only if nothing is checked yet" matters because of how the dialog is driven. A caller could check a radio on the form before showing it. The test helper probably works that way, since it builds a new FCase and expects a specific key back. Load runs only when the form is shown. Without the guard, the remembered key would overwrite a choice made earlier. With the guard, a preset choice always wins and the memory only fills an empty dialog.

The three Uncheck methods stay, because the three scope handlers call them and the designer wires those handlers by name. Each one now delegates to UncheckScope, which walks scopeOf and clears every sub-option whose scope is the given radio. Setting Checked to false on those radios raises their own CheckedChanged events. The Checked guard in CheckOwnScope ignores those, just as the present guard does. The loop only changes properties of the radios, never the dictionary, so iterating while clearing is safe.

The eight sub-option handlers keep their names, because InitializeComponent subscribes them by name. Each body becomes a call to CheckOwnScope(sender as RadioButton). CheckOwnScope looks up the scope with TryGetValue, so a radio that somehow is not in the table is simply not linked rather than throwing. The doc comments on the handlers stay, because they describe behaviour that does not change. The file's header comment is updated to mention the table and the remembered choice.

Two examples make the difference concrete. First, a user picks chkWordsFirstOnly, confirms, and opens the dialog again. Today every radio is unchecked, and pressing OK straight away shows the message. With the change, Load finds CaseType equal to "WordsFirstOnly", so chkWordsFirstOnly and, through its handler, chkForWords come up checked. Pressing OK returns "WordsFirstOnly".

Second, a user had confirmed "upper", then in a new dialog checks only chkForSentences and presses OK. Today CaseType is first reset to "", the message appears, and the memory is gone. With the change, CheckedCaseType returns "", the same message appears, the dialog stays open, and CaseType still holds "upper".

For tests, I would pin down four cases. A fresh dialog after a confirmed choice opens with that sub-option and its scope checked. A sub-option checked before showing is not overridden. A refused OK keeps the previous memory. Every radio still yields its exact key, including "upper" for chkAllUp and "SentencesFirstForced" for the sentence option. Because CaseType is static, it is shared across every dialog in the test process. Tests that assert an empty dialog need to account for earlier confirmations. That is probably only an issue if they show the form without presetting a radio, and it still has to be checked against how the helper drives the form.

@@ -4,10 +4,13 @@
  * form, so WinForms keeps them mutually exclusive. Each scope's sub-options sit in their own
  * panel, which makes every panel a separate radio group. The CheckedChanged handlers link these
  * groups: selecting a sub-option checks its scope radio, and a scope radio becoming checked clears
- * the sub-options of the other two panels. OK then maps the checked sub-option to its key, or
- * keeps the dialog open if none is checked.
+ * the sub-options of the other two panels. One table pairs each sub-option with its key and its
+ * scope radio; OK maps the checked sub-option to its key through it, or keeps the dialog open if
+ * none is checked. The last key confirmed with OK is remembered for the rest of the session, and
+ * the next dialog opens with that sub-option checked unless a sub-option is already checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +20,20 @@
     public class FCase : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Key of the chosen transformation; static, but rebuilt from scratch on each OK click.
+        /// Key of the last transformation confirmed with OK. It is static so that it outlives the
+        /// dialog and the next one can reopen on it; a refused or cancelled dialog leaves it as is.
         /// </summary>
         private static string CaseType;
+
+        /// <summary>
+        /// Every sub-option with the key OK returns for it, in the order OK tests them.
+        /// </summary>
+        private KeyValuePair<RadioButton, string>[] caseKeys;
+
+        /// <summary>
+        /// The scope radio each sub-option belongs to.
+        /// </summary>
+        private Dictionary<RadioButton, RadioButton> scopeOf;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button butOk;
@@ -43,58 +57,124 @@
         public FCase()
         {
             InitializeComponent();
+            BuildCaseTable();
+        }
+
+        /// <summary>
+        /// Fills caseKeys and scopeOf once the radios exist. Adding a sub-option only takes one
+        /// entry in each.
+        /// </summary>
+        private void BuildCaseTable()
+        {
+            caseKeys = new KeyValuePair<RadioButton, string>[] {
+                new KeyValuePair<RadioButton, string>(chkAllLower, "lower"),
+                new KeyValuePair<RadioButton, string>(chkAllReverse, "reverse"),
+                new KeyValuePair<RadioButton, string>(chkAllUp, "upper"),
+                new KeyValuePair<RadioButton, string>(chkLinesFirstForced, "LinesFirstForced"),
+                new KeyValuePair<RadioButton, string>(chkLinesFirstOnly, "LinesFirstOnly"),
+                new KeyValuePair<RadioButton, string>(chkSentenceFirstForced, "SentencesFirstForced"),
+                new KeyValuePair<RadioButton, string>(chkWordsFirstForced, "WordsFirstForced"),
+                new KeyValuePair<RadioButton, string>(chkWordsFirstOnly, "WordsFirstOnly")
+            };
+
+            scopeOf = new Dictionary<RadioButton, RadioButton>();
+            scopeOf.Add(chkAllLower, chkForLines);
+            scopeOf.Add(chkAllReverse, chkForLines);
+            scopeOf.Add(chkAllUp, chkForLines);
+            scopeOf.Add(chkLinesFirstForced, chkForLines);
+            scopeOf.Add(chkLinesFirstOnly, chkForLines);
+            scopeOf.Add(chkSentenceFirstForced, chkForSentences);
+            scopeOf.Add(chkWordsFirstForced, chkForWords);
+            scopeOf.Add(chkWordsFirstOnly, chkForWords);
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            CaseType = "";
-
-            // Later tests overwrite earlier ones, so if several boxes were checked the last match
-            // would win; for example, chkAllUp alone gives "upper".
-            if (chkAllLower.Checked) { CaseType = "lower"; }
-            if (chkAllReverse.Checked) { CaseType = "reverse"; }
-            if (chkAllUp.Checked) { CaseType = "upper"; }
-            if (chkLinesFirstForced.Checked) { CaseType = "LinesFirstForced"; }
-            if (chkLinesFirstOnly.Checked) { CaseType = "LinesFirstOnly"; }
-            if (chkSentenceFirstForced.Checked) { CaseType = "SentencesFirstForced"; }
-            if (chkWordsFirstForced.Checked) { CaseType = "WordsFirstForced"; }
-            if (chkWordsFirstOnly.Checked) { CaseType = "WordsFirstOnly"; }
+            string chosen = CheckedCaseType();
 
             // Still empty when no sub-option is checked, for instance when only a scope radio was
-            // selected.
-            if (CaseType == "") {
+            // selected. CaseType keeps the last confirmed key in that case.
+            if (chosen == "") {
                 MessageBox.Show("Vous devez choisir un type précis d'action à appliquer");
                 // butOk's DialogResult.OK is assigned to the form before Click runs, so resetting
                 // it to None here is what stops the dialog from closing.
                 DialogResult = DialogResult.None;
                 return;
-            }            
+            }
+            CaseType = chosen;
             Options.CaseOptions = CaseType;
             Tag = Options;
         }
 
+        /// <summary>
+        /// Reopens on the last confirmed transformation, unless a sub-option was already checked
+        /// before the dialog was shown; that choice is left alone.
+        /// </summary>
         private void FCase_Load(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Needed because these five radios live in panel1, outside the scope radios' group, so
-        /// WinForms does not clear them when another scope is chosen.
-        /// </summary>
+            if (CheckedCaseType() == "") {
+                SelectCaseType(CaseType);
+            }
+        }
+
+        /// <summary>
+        /// Key of the checked sub-option, or "" when none is. Later entries in caseKeys overwrite
+        /// earlier ones, so if several were checked the last match would win; for example,
+        /// chkAllUp alone gives "upper".
+        /// </summary>
+        private string CheckedCaseType()
+        {
+            string key = "";
+            foreach (KeyValuePair<RadioButton, string> pair in caseKeys) {
+                if (pair.Key.Checked) { key = pair.Value; }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Checks the sub-option whose key is given, which through its handler also checks its
+        /// scope radio and clears the other panels. A null, empty or unknown key changes nothing.
+        /// </summary>
+        private void SelectCaseType(string key)
+        {
+            if (string.IsNullOrEmpty(key)) {
+                return;
+            }
+            foreach (KeyValuePair<RadioButton, string> pair in caseKeys) {
+                if (pair.Value == key) {
+                    pair.Key.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every sub-option belonging to the given scope. Needed because each panel is its
+        /// own radio group, outside the scope radios' group, so WinForms does not clear them when
+        /// another scope is chosen.
+        /// </summary>
+        private void UncheckScope(RadioButton scope)
+        {
+            foreach (KeyValuePair<RadioButton, RadioButton> pair in scopeOf) {
+                if (pair.Value == scope) {
+                    pair.Key.Checked = false;
+                }
+            }
+        }
+
         private void UncheckLines()
         {
-            chkAllLower.Checked = chkAllReverse.Checked = chkAllUp.Checked = chkLinesFirstForced.Checked = chkLinesFirstOnly.Checked = false;
+            UncheckScope(chkForLines);
         }
 
         private void UncheckSentences()
         {
-            chkSentenceFirstForced.Checked = false;
+            UncheckScope(chkForSentences);
         }
 
         private void UncheckWords()
         {
-            chkWordsFirstForced.Checked = chkWordsFirstOnly.Checked = false;
+            UncheckScope(chkForWords);
         }
 
         /// <summary>
@@ -125,43 +205,45 @@
         }
 
         /// <summary>
+        /// Shared by every sub-option: becoming checked checks its own scope radio, found in
+        /// scopeOf. The event raised when the sub-option is being unchecked is ignored.
+        /// </summary>
+        private void CheckOwnScope(RadioButton option)
+        {
+            RadioButton scope;
+            if (option.Checked && scopeOf.TryGetValue(option, out scope)) {
+                scope.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Trace: clicking chkAllUp checks chkForLines; if it was not already checked,
         /// chkForLines_CheckedChanged then clears the sentence and word panels. chkForSentences and
         /// chkForWords are unchecked automatically because they share the form as siblings.
         /// </summary>
         private void chkAllUp_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForLines.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         private void chkAllLower_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForLines.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         private void chkLinesFirstForced_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForLines.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         private void chkLinesFirstOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForLines.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         private void chkAllReverse_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForLines.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         /// <summary>
@@ -170,23 +252,17 @@
         /// </summary>
         private void chkSentenceForced_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForSentences.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         private void chkWordsFirstForced_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForWords.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         private void chkWordsFirstOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked) {
-                chkForWords.Checked = true;
-            }
+            CheckOwnScope(sender as RadioButton);
         }
 
         protected override void Dispose(bool disposing)
